The legacy check of the mod data against a set of mods gives a rosier picture than it should. Any file of a kind that gets merged counts as ok as soon as it exists, even if the rebuilt copy is still the plain game file. Only the last mod that supplies a file is considered, so a mod whose files are all replaced by later mods never appears in the summary. The check should account for every mod's version of every compared file, show which merged files took nothing from the mods, and say which mods override which.

CheckLegacyInModData is meant to tell a user whether the rebuilt mod data really contains what the mods supply. Its summary has three counters per mod: ok, different and missing. Two decisions in the present code make the ok counter and the list of mods misleading, and I want to correct both because they concern the same question: what happened to each mod's version of a file.

The first decision concerns files that merge. When LegacyMerge.KindOf returns anything other than LegacyMerge.Kind.None, the code adds one to st[0] and continues, so the only thing it has established is that ReadGameLegacyFile returned something. A byte comparison with one payload would be wrong as a pass or fail test here, because a correct merge of two mods can differ from both payloads. Calling the file ok is still too strong, since a build that skipped the merge altogether gets the same result.

The second decision is the shape of byHash. It maps a name hash to a single tuple, and a later package simply overwrites the earlier one. For an ordinary file that is the right winner, but the earlier mod leaves no trace. Because a stats entry is only created when a mod's tuple is processed, a mod that loses every one of its files has no summary line at all. For a file that merges, the earlier mods are supposed to contribute to the result, yet they are not examined either.

I therefore let byHash hold a list of versions in package order, each with its package, mod name and entry. If one package carries the same hash twice, its later entry replaces its earlier one, so the last element of the list is exactly the entry that wins today. The separate added flag can go, because it is only a copy of entry.IsLegacyAdded and the entry is kept in the list.

For each file I then work out which versions are expected in the mod data. If the file merges, all of them are expected. Otherwise only the last one is, and every earlier version is counted as overridden by the winning mod. I deliberately give overrides no detail lines of their own. The detail output is capped at 40 lines in total, and ordinary overrides in a large set could use up that allowance before a real difference is shown. The summary names the overriding mods with their counts instead.

For files that merge I need a test that is certain when it fires. The obvious candidate is to run LegacyMerge.MergeAll again and compare its output with the mod data. I decide against it, because the check would then have to repeat every input the build gives to the merge, and an error in the merge itself would appear on both sides and cancel out. It would also make this diagnostic depend on much more than reading files.

The simpler evidence is the installed game's own copy. If the file in the mod data is byte for byte the same as the game's file, while a mod's payload differs from it, then nothing from that mod is in the file. That case becomes not merged and gets a detail line. If the payload equals the file in the mod data, the version is ok. In every other case the file has changed from the game's copy, or there is no such copy to compare with, and I count it as merged. That word promises only that the file is present and is not known to be untouched. It does not promise that every change of the mod survived.

Reading the installed copy needs gameFs, and it needs its own TOC cache. The existing cache is keyed by the pair of super bundle and patch flag, and the mod data and the game can both have a TOC under the same pair. If both lookups shared cachedTocs, the second file system would receive the TOC that the first one loaded. The two copies could then look identical for the wrong reason, which would produce false not merged results. Hence gameTocs sits beside cachedTocs.

Here is a case with values. Mods A and B both supply a file of a merging kind, with payloads of 1010 and 1020 bytes, and the mod data holds the game's own 1000 bytes. Today the result is a single summary line, "B: 1 ok, 0 different, 0 missing", and A is not mentioned. With the new code both mods get a NOT MERGED detail line that gives 1000 bytes, and both summaries read "0 ok, 0 different, 0 missing, 0 merged, 1 not merged, 0 overridden".

For an ordinary file supplied by A and then B, where the mod data matches B, the present output is again only B with 1 ok. The new output keeps B at 1 ok and adds a line for A that ends in "1 overridden (B 1)". If B's version does not match, B still gets the same DIFFERENT line with both lengths as today, and A is still reported as overridden, because it was never expected in the file.

A file that is absent from the mod data needs the same care. For an ordinary file only the winner is reported as MISSING, as now. For a file that merges, each contributing mod is missing from the result, so each one gets the count and the detail line, including the "(added)" suffix when its own entry is an added one. The installed copy is not read in this case, since there is nothing to compare it with.

Trimming a payload to LogicalSize is now needed for merging files as well as ordinary ones, so I move it into LegacyPayload and use that for both. Without the trim, a payload with trailing bytes beyond its logical size would never equal the file in the mod data, and a correct file could be counted as merged or not merged instead of ok. With six figures per mod, an int array addressed by position is also hard to read, so the counts move into a small private class that writes its own summary text.

Callers pass the same arguments to CheckLegacyInModData and still receive only log lines. The visible difference is in those lines: the first three figures keep their order and wording, three more follow, and files that were counted as ok merely for being present move to the other counts. More mods can appear, and their order can shift, because a mod is now listed from the first file in which any version of it is counted. The check also does more work, since it decompresses every version of a merging file and reads the game's copy too. I accept that in a diagnostic that is run on purpose.

One limit deserves attention when reading the output. A merge may legitimately take nothing from a mod, probably for instance when the mod is outdated and only repeats old game data, and that also shows as not merged. The line states the fact that the file equals the game file, so it remains true there. A test should pin down the untouched merging file with two mods, a changed merging file, an ordinary override, a missing merging file, and a hash repeated within one package. It should also hold the mod data and the game under the same super bundle and patch pair with different contents, so that the separate TOC caches are exercised.

@@ -4,8 +4,8 @@
  * from the game directory, reads each package with FifamodFile.Read, and opens read-only streams
  * over the package and its part files so that payloads can be fetched by source index. The legacy
  * methods share one flow: detect the game profile, load or build the per-game cache, resolve
- * collectors per mod, then read legacy files by name hash through ReadGameLegacyFile with a shared
- * TOC cache. Streams are closed in finally blocks once every read is done.
+ * collectors per mod, then read legacy files by name hash through ReadGameLegacyFile with one TOC
+ * cache per file system. Streams are closed in finally blocks once every read is done.
  */
 using System;
 using System.IO;
@@ -81,7 +81,44 @@
             }
         }
 
+        // Telt per mod wat er van zijn legacy-bestanden in de moddata terecht is gekomen.
+        private sealed class LegacyCheckCounts
+        {
+            // Ok means equal to the mod's own payload. Merged means present and not known to be
+            // untouched, and NotMerged means still equal to the installed game's file.
+            public int Ok, Different, Missing, Merged, NotMerged;
+
+            // Files of this mod that a later package replaces, counted per replacing mod.
+            private readonly System.Collections.Generic.Dictionary<string, int> overriddenBy = new();
+
+            public void AddOverridden(string byMod)
+            {
+                overriddenBy.TryGetValue(byMod, out var n);
+                overriddenBy[byMod] = n + 1;
+            }
+
+            public string Describe()
+            {
+                var text = $"{Ok} ok, {Different} different, {Missing} missing, {Merged} merged, {NotMerged} not merged, {overriddenBy.Values.Sum()} overridden";
+                if (overriddenBy.Count == 0) return text;
+                // The mod that replaces the most files comes first.
+                return text + " (" + string.Join(", ", overriddenBy.OrderByDescending(k => k.Value).Select(k => k.Key + " " + k.Value)) + ")";
+            }
+        }
+
+        // De payload van een legacy-bestand, zonder eventuele bytes voorbij LogicalSize.
+        private static byte[] LegacyPayload(System.IO.FileStream[] streams, ModChunkEntry entry)
+        {
+            var payload = DecompressModPayload(streams, entry);
+            // Trims the payload to LogicalSize when that size is set and smaller. For example, a
+            // 4096-byte payload with LogicalSize 4000 is compared over its first 4000 bytes,
+            // while a LogicalSize of 0 leaves the payload as it is.
+            if (payload.Length > entry.LogicalSize && entry.LogicalSize > 0) System.Array.Resize(ref payload, (int)entry.LogicalSize);
+            return payload;
+        }
+
         // Vergelijkt de legacy-bestanden van déze set in de moddata met de payloads van de mods.
+        // Bestanden die worden samengevoegd, worden ook met het bestand van het spel zelf vergeleken.
         public static void CheckLegacyInModData(string gameDir, string modDataDir, System.Collections.Generic.IReadOnlyList<string> fifamodPaths, System.Action<string> log)
         {
             // The profile is detected from the game and the packages, and it drives both file
@@ -100,9 +137,9 @@
             // before this package's files are added, and the list later becomes the streams array
             // that DecompressModPayload indexes.
             var mods = new System.Collections.Generic.List<string>();
-            // Keyed by legacy name hash. A later package overwrites an earlier one, so each file
-            // is compared only against the last mod that supplies it.
-            var byHash = new System.Collections.Generic.Dictionary<ulong, (string mod, ModChunkEntry entry, bool added)>();
+            // Keyed by legacy name hash, with one version per package in package order. The last
+            // version wins for ordinary files, while every version counts for files that merge.
+            var byHash = new System.Collections.Generic.Dictionary<ulong, System.Collections.Generic.List<(FifamodFile mod, string modName, ModChunkEntry entry)>>();
             var collectors = new System.Collections.Generic.Dictionary<string, (System.Guid manifest, bool inPatch, uint superBundle)>(System.StringComparer.OrdinalIgnoreCase);
             foreach (var path in fifamodPaths)
             {
@@ -115,7 +152,10 @@
                     // comparison.
                     if (entry.LegacyFileNameHash == 0 || entry.BundleAssignmentOnly || IsBrinemexDbPatch(entry) || BrinemexPatch.IsAny(entry.LegacyFileName) || BrinemexFont.Is(entry.LegacyFileName) || IsIntroManifest(entry))
                         continue;
-                    byHash[entry.LegacyFileNameHash] = (System.IO.Path.GetFileNameWithoutExtension(path), entry, entry.IsLegacyAdded);
+                    if (!byHash.TryGetValue(entry.LegacyFileNameHash, out var versions)) byHash[entry.LegacyFileNameHash] = versions = new();
+                    // A repeat from the same package replaces that package's earlier entry.
+                    versions.RemoveAll(x => ReferenceEquals(x.mod, mod));
+                    versions.Add((mod, System.IO.Path.GetFileNameWithoutExtension(path), entry));
                 }
                 foreach (var col in mod.ChunkFileManifestsByCollector)
                 {
@@ -132,34 +172,69 @@
             try
             {
                 // TOCs loaded during lookups are kept per (super bundle, patch) pair, so later
-                // files in the same super bundle reuse them.
+                // files in the same super bundle reuse them. The mod data and the installed game
+                // can have different TOCs under the same pair, so each has its own cache.
                 var cachedTocs = new System.Collections.Generic.Dictionary<(uint superBundle, bool inPatch), MutableSuperBundleToc>();
-                // The three counters per mod are: index 0 for ok, 1 for different, 2 for missing.
-                var stats = new System.Collections.Generic.Dictionary<string, int[]>();
-                // One shared counter limits the MISSING and DIFFERENT detail lines to 40 in total.
-                // Counting in stats goes on after that.
+                var gameTocs = new System.Collections.Generic.Dictionary<(uint superBundle, bool inPatch), MutableSuperBundleToc>();
+                var stats = new System.Collections.Generic.Dictionary<string, LegacyCheckCounts>();
+                LegacyCheckCounts CountsOf(string name)
+                {
+                    if (!stats.TryGetValue(name, out var found)) stats[name] = found = new LegacyCheckCounts();
+                    return found;
+                }
+                // One shared counter limits the MISSING, NOT MERGED and DIFFERENT detail lines to
+                // 40 in total. Counting in stats goes on after that.
                 var shown = 0;
+                void Detail(string line) { if (shown++ < 40) log(line); }
                 // Ordering by legacy file name keeps the log output in a stable order from run to
                 // run.
-                foreach (var kv in byHash.OrderBy(k => k.Value.entry.LegacyFileName))
-                {
-                    var (modName, entry, isAdded) = kv.Value;
-                    if (!stats.TryGetValue(modName, out var st)) stats[modName] = st = new[] { 0, 0, 0 };
+                foreach (var kv in byHash.OrderBy(k => k.Value[k.Value.Count - 1].entry.LegacyFileName))
+                {
+                    var versions = kv.Value;
+                    var (_, modName, entry) = versions[versions.Count - 1];
+                    // A null name is treated as empty when the kind is detected.
+                    var merges = LegacyMerge.KindOf(entry.LegacyFileName ?? "") != LegacyMerge.Kind.None;
+                    // The versions that should be found in the mod data: all of them for a file
+                    // that merges, otherwise only the last. The rest are overridden by the last.
+                    var expected = merges ? versions : versions.GetRange(versions.Count - 1, 1);
+                    foreach (var v in versions.Take(versions.Count - expected.Count)) CountsOf(v.modName).AddOverridden(modName);
                     var game = ReadGameLegacyFile(userFs, gameCache, collectors, cachedTocs, kv.Key);
-                    if (game == null) { st[2]++; if (shown++ < 40) log("MISSING " + modName + ": " + entry.LegacyFileName + (isAdded ? " (added)" : "")); continue; }
-                    // Any kind other than None counts as ok without a byte comparison. A null
-                    // name is treated as empty when the kind is detected.
-                    if (LegacyMerge.KindOf(entry.LegacyFileName ?? "") != LegacyMerge.Kind.None) { st[0] += 1; continue; }
-                    var mod2 = DecompressModPayload(streams, entry);
-                    // Trims the payload to LogicalSize when that size is set and smaller. For
-                    // example, a 4096-byte payload with LogicalSize 4000 is compared over its
-                    // first 4000 bytes, while a LogicalSize of 0 leaves the payload as it is.
-                    if (mod2.Length > entry.LogicalSize && entry.LogicalSize > 0) System.Array.Resize(ref mod2, (int)entry.LogicalSize);
-                    if (mod2.SequenceEqual(game)) st[0] += 1;
+                    if (game == null)
+                    {
+                        foreach (var v in expected)
+                        {
+                            CountsOf(v.modName).Missing++;
+                            Detail("MISSING " + v.modName + ": " + v.entry.LegacyFileName + (v.entry.IsLegacyAdded ? " (added)" : ""));
+                        }
+                        continue;
+                    }
+                    if (merges)
+                    {
+                        // A good merge may differ from every payload, so a difference alone says
+                        // nothing. A file that still equals the installed game's copy, however,
+                        // has taken nothing from a mod whose payload differs from it.
+                        var original = ReadGameLegacyFile(gameFs, gameCache, collectors, gameTocs, kv.Key);
+                        var untouched = original != null && game.SequenceEqual(original);
+                        foreach (var v in expected)
+                        {
+                            var counts = CountsOf(v.modName);
+                            if (LegacyPayload(streams, v.entry).SequenceEqual(game)) counts.Ok++;
+                            else if (!untouched) counts.Merged++;
+                            else
+                            {
+                                counts.NotMerged++;
+                                Detail($"NOT MERGED {v.modName}: {v.entry.LegacyFileName} (same as the game file, {game.Length} bytes)");
+                            }
+                        }
+                        continue;
+                    }
+                    var st = CountsOf(modName);
+                    var mod2 = LegacyPayload(streams, entry);
+                    if (mod2.SequenceEqual(game)) st.Ok++;
                     else
                     {
-                        st[1]++;
-                        if (shown++ < 40) log($"DIFFERENT {modName}: {entry.LegacyFileName} ({game.Length} vs {mod2.Length} bytes)");
+                        st.Different++;
+                        Detail($"DIFFERENT {modName}: {entry.LegacyFileName} ({game.Length} vs {mod2.Length} bytes)");
                         // When this variable names a folder, both versions of each differing file
                         // are written there: .built holds the bytes from the mod data, and .mod
                         // holds the package payload.
@@ -174,7 +249,7 @@
                         }
                     }
                 }
-                foreach (var kv in stats) log($"{kv.Key}: {kv.Value[0]} ok, {kv.Value[1]} different, {kv.Value[2]} missing");
+                foreach (var kv in stats) log($"{kv.Key}: {kv.Value.Describe()}");
             }
             finally { foreach (var s in streams) s.Dispose(); }
         }
@@ -283,8 +358,9 @@
                 // get decompressed. Each version keeps its mod name and file name, in package
                 // order.
                 var datas = byHash.ToDictionary(kv => kv.Key, kv => kv.Value.Select(v => ((string modName, string @file, System.Func<byte[]> data))(System.IO.Path.GetFileNameWithoutExtension(v.mod.Header.Path), v.entry.LegacyFileName, () => DecompressModPayload(streams, v.entry))).ToList());
-                // Game files are read here through gameFs from the installed game, whereas
-                // CheckLegacyInModData reads from the mod data.
+                // Game files are read here through gameFs from the installed game only, whereas
+                // CheckLegacyInModData reads the mod data and, for files that merge, the
+                // installed game as well.
                 System.Func<ulong, byte[]> gameFile = h => ReadGameLegacyFile(gameFs, gameCache, collectors, cachedTocs, h);
                 // Set on a static before MergeAll is called, so the merge can use the compdata
                 // patch texts, decoded as UTF-8.
